The e-mail step of the setup waits for the test send with no time limit of its own. If the SMTP host swallows the connection instead of refusing it, for example behind a firewall that drops packets, the assistant sits on its "testing" line for as long as the mail client takes to give up, and the user cannot fix anything. The wait should be bounded, with a sensible default that callers and tests can change. A test that runs out of time should count as an unreachable server and lead to the usual retry question. A timeout the mail service logs should be reported the same way, not as an unknown failure.

Inside the retry loop of `RunAsync`, the step writes every field to the document, prints `messages.SetupTesting` and then awaits `sendTest(candidate, messages)`. Nothing bounds that await. By default the delegate is `SendThroughDaemonAsync`, which builds a short-lived `SmtpNotificationService` and awaits its `SendInfo`. So the only limit on how long the user watches the testing line is whatever the service and its mail client do internally. A host that answers with a refusal is handled: a `SocketException` ends the send quickly and `Classify` maps it to `EmailFailure.Unreachable`. A host that accepts nothing and refuses nothing is the bad case. Whether the mail client's own timeout applies to the asynchronous send path is probably not something this step should depend on. Even where it does apply, it is tuned for a background alert and not for an interactive question.

The step cannot cancel the send cooperatively. The `SendTestEmail` delegate is declared elsewhere as `(NotificationConfig config, MessageCatalog messages)` and takes no cancellation token. Changing that signature would break every test that passes a fake sender. So the bound has to sit around the delegate, not inside it. I stop waiting after a limit, report the attempt as failed, and let the abandoned send finish or fail on its own. That means a very slow server might still deliver the test mail after the user has already been told it failed. I accept that trade-off and describe it in the new method's remarks. It is far better than an assistant that appears frozen.

There are two ways to bound the wait. `Task.WaitAsync(timeout)` reads more compactly, but it reports the timeout by throwing `TimeoutException`. A sender that itself faults with a `TimeoutException` would look the same, and telling them apart with an exception filter on `send.IsCompleted` is racy: the send can complete between the timer firing and the filter running. Racing the send against a `Task.Delay` with `Task.WhenAny` has no such ambiguity. Either the send task is the one that finished, and I return its awaited result with faults propagating exactly as today, or the delay won and the timeout branch takes over. `Task.Delay` also accepts `Timeout.InfiniteTimeSpan`, so "no limit" needs no special path. I cancel the delay through a `CancellationTokenSource` once the send wins, so a long limit leaves no timer behind.

The wrapper becomes an internal static method, `SendWithTimeoutAsync`, next to `SendThroughDaemonAsync`. `Classify` is already internal and tested directly, so the test project probably sees internals and can exercise the wrapper without driving the whole prompt script. When the delay wins, the wrapper returns `new EmailTestOutcome(Sent: false, Failure: EmailFailure.Unreachable, Detail: "")`. I leave `Detail` empty on purpose. Every user-facing text in this step comes from the `MessageCatalog`, and I do not want to invent an English sentence here. An empty detail is already what `SendThroughDaemonAsync` produces when the service failed without logging an exception, so `messages.SetupEmailFailure` gets a combination it already handles.

If the abandoned send later faults, nobody awaits it, and its exception would surface as an unobserved task exception. A fake sender in a test could do this; the real one catches inside the service and returns false. I attach a continuation that reads `Exception`, restricted to `OnlyOnFaulted` and run on `TaskScheduler.Default`. That observes the fault without touching the outcome already returned.

The limit becomes an option on `RunAsync`: a trailing optional `TimeSpan? testTimeout = null` after `sendTest`. Because it is optional and last, `SetupCommand` keeps calling `RunAsync(console, messages, document, prompts)`, and the tests keep calling it with their prompt scripts and fake senders, with no change. A null means the new `DefaultTestTimeout` of 30 seconds. That is long enough for a slow but working relay to finish the handshake and log in, and short enough that a user at the prompt does not assume the tool has hung. `Timeout.InfiniteTimeSpan` restores today's unbounded wait for anyone who needs it.

I validate the option at the very top of `RunAsync`, before `wasEnabled` is read and before any question is asked. A zero or negative limit, other than the infinite marker, throws `ArgumentOutOfRangeException` naming `testTimeout`. Checking it only inside the loop would let a bad value slip through whenever the user declines e-mail. It would also surface only after the user had typed every field. I do not add an upper bound. A value beyond what `Task.Delay` accepts still fails loudly at the first send, and inventing a separate cap seems unnecessary for an option that only code sets.

The call site changes from `await sendTest(candidate, messages)` to `await SendWithTimeoutAsync(sendTest, candidate, messages, timeout)`. Everything after it stays as it is: the `outcome.Sent` branch, the `SetupEmailTestFailed` report and the `SetupRetry` question. A timed-out test therefore behaves like any other failed test. Enabled is not switched on, the user may correct the host or port and try again, and after the last retry the existing keep-anyway question decides. The comment that every field is written before sending still holds, and I extend it to say the wait is now bounded.

`Classify` needs a matching case. Today a `TimeoutException` matches none of the cases, whether it is the logged exception itself or an inner one. The loop walks off the end of the chain and the method reports `EmailFailure.Other` for a non-null exception. The user then sees an unknown cause, although a timeout says the same about the settings as a refused connection. I add `case TimeoutException: return EmailFailure.Unreachable;` after the `AuthenticationException` case and before `SocketException`. The SMTP cases still come first, so a reply that names 534 or 535, or one of the extended authentication codes, still wins when it wraps a timeout. The existing expectations keep their results. A `MailboxBusy` exception with no inner is still `Other`, a wrapped `SocketException` is still `Unreachable`, and a null is still `Unreachable`.

Two examples show the difference. First, take a host on port 587 that silently drops packets. Today the step prints the testing line and waits as long as the service's send takes, with no bound of its own. With the change, after 30 seconds the outcome is `Sent: false`, `Failure: Unreachable`, `Detail: ""`, and the retry question follows at once. Second, take `Classify(new SmtpException("Failure sending mail.", new TimeoutException()))`. The outer exception carries `GeneralFailure`, which is neither 534 nor 535 nor `MustIssueStartTlsFirst`, and its text holds no extended code, so the loop moves to the inner exception. Today that inner `TimeoutException` matches nothing and the result is `Other`. With the new case it is `Unreachable`.

I also mention the limit in the class summary, because it changes what counts as a failed test. A caller reading only the summary should know that silence from the server now ends the attempt.

Tests should pin down several things. A fake sender returning a `TaskCompletionSource` task that never completes, with a limit of a few milliseconds, must give `Unreachable` with an empty detail. The same fake with `Timeout.InfiniteTimeSpan` must not have finished after a short wait. A sender that completes at once must have its outcome returned untouched, and one that throws must still throw through the wrapper. `RunAsync` with `TimeSpan.Zero` must throw before asking the first question. `Classify` must map a bare `TimeoutException` and one wrapped in an `SmtpException` to `Unreachable`. A 535 that wraps a timeout must remain `Authentication`.

@@ -11,7 +11,8 @@
 /// The e-mail step of the setup: asks for the SMTP settings and sends a test
 /// e-mail. After a test that fails the user may fix all fields and retry as often as
 /// wanted — e-mail is only switched on by a test that passed, or when the user keeps the
-/// settings anyway.
+/// settings anyway. A test send that has not finished within a time limit counts as failed,
+/// so a server that never answers cannot hold the setup up.
 /// </summary>
 public static class EmailSetupStep
 {
@@ -20,12 +21,32 @@
     private const int ImplicitTlsPort = 465;
 
     /// <summary>
+    /// How long a test send may take before it counts as an unreachable server.
+    /// </summary>
+    private static readonly TimeSpan DefaultTestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// Runs the e-mail step against <paramref name="document"/>; <paramref name="sendTest"/>
     /// defaults to a real test send.
     /// </summary>
+    /// <param name="testTimeout">
+    /// How long each test send may take before it is reported as an unreachable server; null
+    /// means 30 seconds and <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="testTimeout"/> is zero or negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public static async Task RunAsync(IAssistantConsole console, MessageCatalog messages,
-        AppSettingsDocument document, SetupPrompts prompts, SendTestEmail? sendTest = null)
-    {
+        AppSettingsDocument document, SetupPrompts prompts, SendTestEmail? sendTest = null,
+        TimeSpan? testTimeout = null)
+    {
+        TimeSpan timeout = testTimeout ?? DefaultTestTimeout;
+
+        // Checked before the first question so a bad value fails at once, whatever the user answers.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(testTimeout), timeout,
+                "The test timeout must be positive or Timeout.InfiniteTimeSpan.");
+
         bool wasEnabled = document.Get("Notification:Enabled") is { } enabled
             && enabled.GetValueKind() == JsonValueKind.True;
 
@@ -137,8 +158,9 @@
             console.WriteLine(messages.SetupTesting);
 
             // Every field is written to the document before sending, so a retry offers the last
-            // typed values as defaults.
-            outcome = await sendTest(candidate, messages);
+            // typed values as defaults. The wait is bounded, so a silent server ends in the same
+            // failure report and retry question as a refused one.
+            outcome = await SendWithTimeoutAsync(sendTest, candidate, messages, timeout);
 
             if (outcome.Sent)
             {
@@ -199,6 +221,11 @@
                 case System.Security.Authentication.AuthenticationException:
                     return EmailFailure.Tls;
 
+                // A server that accepts nothing and refuses nothing ends in a timeout, which says no
+                // more about the settings than a refused connection does.
+                case TimeoutException:
+                    return EmailFailure.Unreachable;
+
                 case System.Net.Sockets.SocketException:
                     return EmailFailure.Unreachable;
             }
@@ -225,6 +252,38 @@
         ["5.7.0", "5.7.57", "5.7.8", "5.5.1"];
 
     /// <summary>
+    /// Runs <paramref name="sendTest"/> but stops waiting after <paramref name="timeout"/>; a send
+    /// that has not finished by then is reported as an unreachable server with no detail.
+    /// </summary>
+    /// <remarks>
+    /// The abandoned send is not cancelled, since the delegate takes no token, so it may still
+    /// finish later. A fault it ends with is observed so it does not surface as unobserved.
+    /// </remarks>
+    internal static async Task<EmailTestOutcome> SendWithTimeoutAsync(SendTestEmail sendTest,
+        NotificationConfig config, MessageCatalog messages, TimeSpan timeout)
+    {
+        Task<EmailTestOutcome> send = sendTest(config, messages);
+
+        using var delayCancel = new CancellationTokenSource();
+
+        // Racing against a delay keeps a TimeoutException thrown by the send itself apart from
+        // the limit running out; Task.Delay also takes Timeout.InfiniteTimeSpan as no limit.
+        Task delay = Task.Delay(timeout, delayCancel.Token);
+
+        if (await Task.WhenAny(send, delay) == send)
+        {
+            delayCancel.Cancel();
+            return await send;
+        }
+
+        _ = send.ContinueWith(static abandoned => _ = abandoned.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return new EmailTestOutcome(Sent: false, Failure: EmailFailure.Unreachable, Detail: "");
+    }
+
+    /// <summary>
     /// Sends through a short-lived <see cref="SmtpNotificationService"/>, whether or not the
     /// e-mail alert is switched on in the settings.
     /// </summary>
